Setting a value on an effect token by property name is meant to return false when the token has no property of that name, or when the property is read-only. Today it also returns false when the property exists but a KeyNotFoundException comes out of the assignment itself, so an unrelated failure is passed off as a wrong name and its details are lost. A missing name should still give false, and so should a read-only property. A KeyNotFoundException raised while an existing property is being assigned should reach the caller like any other unexpected error.

SetPropertyValue makes a narrow promise: it answers false for two foreseeable refusals, a name that is not in the token and a property that is read-only, and lets everything else through. The present body puts a single try around one statement, this.properties[propertyName].Value = newValue, and then decides in the catch what the exception means. That statement does two jobs. It finds the property, and it assigns to it. By the time the catch runs, nothing tells it which of the two has failed.

For ReadOnlyException the mixture does little harm, because only the assignment has a sensible reason to raise it. For KeyNotFoundException it matters. Raised by the indexer, it means the name is unknown, which is exactly what false is supposed to say. Raised by the Value setter, it means something quite different: the property has been found, and some code running during the assignment has failed to find a key of its own. The type test ex is KeyNotFoundException treats both alike and discards the second.

I think the second case is realistic. Setting a property's value probably notifies whoever listens for changes, and properties in one collection can probably be tied to each other by rules that look one another up by name. A rule that asks for a name the collection lacks would throw this very type. I still have to check how much code the setter runs, but the method should not depend on the answer, since its promise is about the name it was given and nothing deeper.

The consequence is worse than a lost message. If listeners run after the new value is stored, which is probably the order, the caller is told the set did not happen although the property has already changed. Callers who ignore the result, as the tests do when they set "ColorCount" to 16 and later to 8, would not notice anything at all. A fault in a listener would then surface much later as an effect behaving oddly, with no exception pointing back to its source.

The remedy is to separate the two steps. A small private method, TryFindProperty, performs only the indexer access and turns KeyNotFoundException into false. SetPropertyValue asks it first and returns false if the name is unknown. Only then does it assign, under a try that handles ReadOnlyException and nothing else. Each catch now surrounds the one operation whose failure it interprets, so the meaning of the exception follows from where it is caught.

Take a token that has "ColorCount" and set it to 8 while a listener throws KeyNotFoundException for some key of its own. Under the present lines the exception lands in the catch, passes the type test, and the method returns false. Under the new lines the lookup succeeds, the assignment throws, the ReadOnlyException handler does not match, and the KeyNotFoundException travels on to the caller with its stack trace intact. Now take the name "ColourCount" on the same token, with an indexer that throws for unknown names as the present catch expects. The result is false before and false after, and in both versions no assignment is attempted.

I considered keeping the single try and inspecting the exception instead, by its message or by the method that threw it. That ties the token to details of the collection and would break quietly if they changed. Another option is to look for the name in the collection's PropertyNames before assigning. But propertyName is an object while those names are strings, so I would have to repeat whatever conversion the indexer applies and keep the two in step. Letting the indexer itself answer avoids having a second opinion on what counts as a match.

The lookup helper hands the property back through an out parameter marked NotNullWhen(true), so the found object is used directly for the assignment and the collection is consulted once, as today. The attribute lives in System.Diagnostics.CodeAnalysis, the same namespace as MemberNotNull, so it brings no new dependency. Splitting the catch by type also removes the need for the if and else with a bare throw: an exception that neither handler names is simply never caught, which preserves its stack at least as well as rethrowing does.

One ambiguity remains, and I leave it on purpose. If a listener tries to write to a different property that is read-only, the resulting ReadOnlyException still comes back as false. Telling that apart would require asking the property about its own state beforehand, which is a separate question from a missing name. In principle a ReadOnlyException from the lookup would now escape as well, but reading an entry gives no reason to raise one.

The public signature stays as it is, so existing calls compile unchanged. The one difference a caller can observe is that a KeyNotFoundException from within the assignment is now thrown where false used to be returned. The summary at the top of the source describes the false result, so it should also say that this failure reaches the caller, otherwise the next reader may fold the two steps back together.

Tests should pin down four results: a successful set returns true and the new value can be read back, an unknown name returns false, a read-only property returns false and keeps its value, and a KeyNotFoundException thrown during the assignment is the exception the caller receives. For the last one, the listener has to be attached to the token's own property, because the token works on a clone of the collection it is given. The exact hook for listening still has to be checked. That test is the one that fails under the present code.

@@ -2,7 +2,9 @@
  * Holds an effect's settings as a property collection that each token keeps as its own Clone() of
  * the collection it is given, whether built from a new collection or copied from another token.
  * Callers read properties by name, optionally cast to a requested subtype, and set values through
- * a method that reports a missing name or a read-only property as false instead of throwing.
+ * a method that reports a missing name or a read-only property as false instead of throwing. Any
+ * other failure while a value is being assigned reaches the caller, and that includes a
+ * KeyNotFoundException that does not come from looking up the given name.
  */
 using PaintDotNet.Diagnostics;
 using PaintDotNet.PropertySystem;
@@ -36,6 +38,23 @@
             // Both constructors route through here, so a token never holds the caller's collection
             // instance.
             properties = propertyCollection.Clone();
+        }
+
+        private bool TryFindProperty(object propertyName, [NotNullWhen(true)] out Property? property)
+        {
+            // Only the lookup belongs inside this try block, so that a KeyNotFoundException caught
+            // here can mean nothing but an unknown name.
+            try
+            {
+                property = this.properties[propertyName];
+                return true;
+            }
+
+            catch (KeyNotFoundException)
+            {
+                property = null;
+                return false;
+            }
         }
 
         public override object Clone()
@@ -75,24 +94,21 @@
 
         public bool SetPropertyValue(object propertyName, object newValue)
         {
+            if (!TryFindProperty(propertyName, out Property? property))
+            {
+                return false;
+            }
+
+            // The property exists from here on. Assigning to it may run other code, and a
+            // KeyNotFoundException from there says nothing about propertyName, so it is not caught.
             try
             {
-                this.properties[propertyName].Value = newValue;
+                property.Value = newValue;
             }
 
-            catch (Exception ex)
+            catch (ReadOnlyException)
             {
-                // Only these two exceptions become false; any other exception is rethrown with its
-                // stack intact.
-                if ((ex is KeyNotFoundException) || 
-                    (ex is ReadOnlyException))
-                {
-                    return false;
-                }
-                else
-                {
-                    throw;
-                }
+                return false;
             }
 
             return true;
